Level buttons already advertise a static ButtonToggle event, but nothing ever raises it. When the player picks a level, or when the toggle group switches the previous button off, listeners such as the level window get no notice. They cannot react to the selection, for example to update a details panel or enable a play button. Code also has no clean way to read or set whether a button is selected. Selection changes should be reported through ButtonToggle, both on and off. Code should be able to query and change the selection. A locked level must not become selected this way.

Today the button finds its Toggle in Start. The Toggle sits on the UnlockedTranform child. Start then puts the Toggle into the nearest parent ToggleGroup, and that is all the wiring there is. The Toggle switches visually and the group keeps at most one button on. No listener is attached to toggle.onValueChanged, so nothing in the button's toggle handling raises ButtonToggle. Anyone who subscribes to that event waits forever. The Toggle() method simulates a click, and it has the same gap: the state changes, but the change is reported to no one.

The obvious fix is to listen to onValueChanged and forward every change as ButtonToggle(this, isOn). I forward both directions, on and off, because the event already carries a bool. A subscriber needs the off notification to know that a previous selection went away when the group turned it off. Take the case where level 2's button is on and the player clicks level 3. Today level 2 goes off and level 3 goes on, and no event fires. After the change, subscribers receive ButtonToggle(level 2 button, false) and ButtonToggle(level 3 button, true).

The harder question is timing. The level window probably instantiates a button and assigns Model straight away. That happens before Unity runs Start, so toggle is still null at that point. If I add a way for code to select a button and it only works after Start, a caller that selects a button right after creating it would get a null reference. Or it would set the state before the group and listener exist, and then neither the group rule nor the event would apply. So I move the lookup into a small lazy accessor, GetToggle. The first time anything needs the toggle, the accessor fetches it from UnlockedTranform, assigns the parent ToggleGroup and attaches the listener. Start simply calls it, which keeps the old behaviour of wiring everything up at startup. Toggle() goes through the same accessor, so a simulated click before Start now works as well.

I considered keeping the wiring in Start and having the new selection property fail quietly while toggle is null. That would hide real mistakes and make the property depend on frame order, which is exactly the awkwardness I want gone. I also considered Awake. But GetComponentInParent relies on the button already being parented under the group's hierarchy, and that is probably only guaranteed once the instantiating code has placed it. The lazy path fetches as late as possible and still before first use.

The selection property is IsOn. The getter returns the toggle's isOn. The setter writes isOn on the toggle itself instead of tracking state separately. That way the ToggleGroup still turns the other buttons off, and the listener raises ButtonToggle for every change, just as a click does. Setting IsOn to the value it already has causes no event, because the Toggle does not invoke onValueChanged when nothing changes.

Locked levels need care. Toggle() already respects locking indirectly. SetState deactivates UnlockedTranform for a locked level, and a click on an inactive toggle is ignored. Writing isOn directly would bypass that, so the setter refuses to turn a button on while UnlockedTranform is not active. Turning a button off is always allowed, so code can clear a selection even on a button that has since become locked. For example, IsOn = true on a locked level 5 leaves it off and raises nothing. On an unlocked level 5 it turns the button on and raises ButtonToggle(button, true).

Because ButtonToggle is static, the listener is on a per-instance Toggle while the event is shared. I add OnDestroy, which removes the listener if one was attached. The check on toggle matters because a button that never looked up its toggle has no listener. The Toggle lives on a child and is destroyed with the button anyway, so this is mostly hygiene. It does stop a destroyed button from reporting through a toggle that outlives it in odd teardown orders.

Nothing that callers use today changes. The Model property and its Refresh still behave as before, and Toggle() keeps its signature. Prefab instantiation from the example scenes still just adds the component. The comment in Start that describes the group membership moves into GetToggle, where that wiring now happens, and it also states that changes are reported. I also reword the Toggle() comment so it states that the change is reported too.

A test should pin down several things. Clicking one button while another is on raises off for the old button and on for the new one. Setting IsOn on a locked button does nothing and raises nothing. Setting IsOn before Start works and still joins the group. Setting the same value twice raises the event only once. It should also check that a button destroyed before Start ever ran does not throw in OnDestroy.

@@ -24,17 +24,23 @@
 	{
 	    // Only logs the problem; Start continues even with missing references.
 	    SelfTest();
-        // The Toggle sits on the unlocked child and joins the nearest parent ToggleGroup, so at
-        // most one level button is on.
-        toggle = UnlockedTranform.GetComponent<Toggle>();
-        ToggleGroup group=this.GetComponentInParent<ToggleGroup>();
-        toggle.group=group;
+        // Wires the toggle up now unless the model or a caller already needed it.
+        GetToggle();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    void OnDestroy()
+    {
+        // The listener only exists once the toggle was looked up.
+        if (toggle != null)
+        {
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+        }
+    }
 
     public LevelModel Model
     {
@@ -45,6 +51,21 @@
             // without a check.
             this._model = value;
             Refresh();
+        }
+    }
+
+    public bool IsOn
+    {
+        // Setting goes through the toggle itself, so the group switches the other buttons off and
+        // ButtonToggle is raised for every change. A locked level cannot be switched on.
+        get { return GetToggle().isOn; }
+        set
+        {
+            if (value && !UnlockedTranform.gameObject.activeSelf)
+            {
+                return;
+            }
+            GetToggle().isOn = value;
         }
     }
 
@@ -108,6 +129,14 @@
         }
     }
 
+    void OnToggleValueChanged(bool isOn)
+    {
+        if (ButtonToggle != null)
+        {
+            ButtonToggle(this, isOn);
+        }
+    }
+
     void SetState(bool state)
     {
         if (state)
@@ -122,11 +151,25 @@
         }
     }
 
+    private Toggle GetToggle()
+    {
+        if (toggle == null)
+        {
+            // The Toggle sits on the unlocked child and joins the nearest parent ToggleGroup, so at
+            // most one level button is on. Every change of it, on or off, is reported through ButtonToggle.
+            toggle = UnlockedTranform.GetComponent<Toggle>();
+            ToggleGroup group=this.GetComponentInParent<ToggleGroup>();
+            toggle.group=group;
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+        return toggle;
+    }
+
     public void Toggle()
     {
         // A simulated left click, so the toggle switches through its own click handling and
-        // respects its interactable state.
-        toggle.OnPointerClick(new PointerEventData(EventSystem.current));
+        // respects its interactable state. The change is reported through ButtonToggle.
+        GetToggle().OnPointerClick(new PointerEventData(EventSystem.current));
     }
 
 }
